The gift box popup does not start clean on each showing. Once a box has been opened, the "tap to open" hint stays hidden on every later showing. The box can also be "opened" more than once in a single showing. The open button and the five-second timer each run the opening and each start their own wait-to-hide, and any call to Close starts yet another. Each showing should start shut with the hint visible. It should open exactly once, whether by button, timer or Close, and hide exactly once. The real-time behaviour while the game is paused must stay.

Today every enable credits the rewards, saves, and then starts OpenGiftCoroutine(5). That coroutine waits five real seconds and calls OpenGiftBox. OpenGiftBox sets the animator's "isOpen" bool, deactivates tTapToOpen's game object and calls Close. Close starts CloseCoroutine, which waits two real seconds, polls Input.GetMouseButton(0) every frame and finally deactivates the panel. None of these steps knows whether another one already ran.

The first visible consequence is the hint label. OpenGiftBox deactivates tTapToOpen's game object, but nothing ever activates it again. OnEnable only rewrites its text. From the second showing on, the player never sees "tap to open". It is a one-way switch in a panel that is shown over and over.

The second consequence is repetition. The open button in the scene is wired straight to OpenGiftBox. Take a player who presses it one second into a showing. The box opens and CloseCoroutine A starts. The five-second timer is still running, though. At five seconds it calls OpenGiftBox again, sets the bool again and starts CloseCoroutine B. A double press of the button starts yet another. Close is public and does the same thing on every call. The panel only hides once because deactivation happens to stop everything. The design never decides which of these parallel waits owns the showing. If only this component is disabled rather than its object, Unity keeps its coroutines running. A stale wait-and-poll from an earlier showing could then hide the next showing early.

The cause is that one showing is split across independent coroutines, and they communicate only by calling each other. I want a single sequence per showing plus one piece of state, isOpened, that OnEnable resets. The sequence waits until either the box is opened or five real seconds pass, then makes sure the box is open, then runs the existing close phase, and the close phase hides the panel. OpenGiftBox becomes idempotent: the first call in a showing sets the flag, the animator bool and hides the hint; later calls return at once. Close no longer starts its own countdown. It just ensures the box is open, so hiding always goes through the one sequence.

I considered keeping the two coroutines and storing a Coroutine handle for the timer so OpenGiftBox could stop it. That fixes the double open, but not a second Close. It also leaves the ordering spread over three methods that each start coroutines. A single sequence reads top to bottom in the same order the popup behaves, which is what the header comment already describes. Moving OpenGiftBox's visible effects into the sequence, so that it only sets a request flag, would delay the animation and the hint hiding by a frame. Code that calls OpenGiftBox and looks at the label straight away would see different results. So OpenGiftBox keeps doing its work immediately, and the sequence only notices it.

The timer has to keep working while the game is paused, as the header promises. WaitForSecondsRealtime cannot be interrupted early. So the waiting loop compares Time.realtimeSinceStartup against a deadline taken at the start of the sequence and yields a frame at a time. It stops when isOpened turns true or the deadline passes. Neither Time.timeScale nor pausing affects that clock. After the loop the sequence calls OpenGiftBox. That is a no-op if the button already opened the box, and the real auto-open when the timer ran out. Then it does yield return CloseCoroutine(). Unity runs a nested enumerator in place, so the close phase stays a separate, readable method and its press polling does not change. I also name the five and two second values as constants, autoOpenDelay and closeDelay. They appear in the sequence and the close wait instead of as bare numbers passed around, and OnEnable no longer passes 5 as an argument.

OnEnable gains two lines before the text is set: isOpened goes back to false, and tTapToOpen's game object is activated again. Rewards, crediting, the counter wrap and the save stay exactly as they are. Apart from those two lines, the only thing that differs in OnEnable is which coroutine it starts. I add OnDisable with StopAllCoroutines. When the panel hides itself with gameObject.SetActive(false), this does nothing Unity would not already do. When someone disables only the component, it makes sure no old sequence survives into the next enable.

Now for a press one second into a showing. At present that press opens the box at t=1 and starts a close wait ending at t=3. The timer fires again at t=5 and starts a second wait ending at t=7. The label stays hidden afterwards, including for the next showing. With the change, the press at t=1 sets isOpened, and the animator and label react immediately. On the next frame the sequence leaves its loop, finds OpenGiftBox has nothing left to do, and starts the single close wait. At about t=3 it begins polling, and the first press hides the panel. On the next enable the hint is visible again. With no press at all, the box still opens at t=5 and becomes closable at t=7, as before.

Edge cases. Close called before opening now opens the box, including the animation and hiding the hint, and then follows the usual two-second wait and press. Before, it started a hide countdown while the box stayed shut until the timer fired. Nothing else in the program calls Close directly as far as I know, and a showing that ends without ever showing the opened box makes little sense, so I accept this change and note it. Close called after opening now does nothing, where before it started an extra countdown. OpenGiftBox called while the panel is inactive now only touches the flag, the animator and the label, where before it also called Close and tried to start a close countdown. The next OnEnable resets both the flag and the label. The hiding wait now begins when the sequence notices the opening, which is at most one frame after a button press. I treat that as equivalent to the two real seconds stated in the header.

The header comment needs updating. It should say that OpenGiftBox or Close can open the box early, that the box opens at most once per showing, and that the hint comes back on every enable. The comment on the press polling stays accurate because that loop is untouched.

A test should keep checking that with two rewards the third slot is hidden and itemGroup's x is 100. It should also pin down the new guarantees. After enabling the popup, calling OpenGiftBox, disabling and enabling again, tTapToOpen's game object must be active. Calling OpenGiftBox twice must leave the label inactive without starting a second close phase. After OpenGiftBox, a simulated press once closeDelay has passed should hide the panel exactly once.

@@ -1,7 +1,8 @@
 /*
  * Opens the next puzzle-piece gift box each time it is enabled. It shows up to three rewards,
  * credits them to the save data at once, advances the box counter and saves. It plays the open
- * animation after five real seconds, or sooner if OpenGiftBox is called. Two real seconds after
+ * animation after five real seconds, or sooner if OpenGiftBox or Close is called; either opens the
+ * box at most once per showing, and the tap hint comes back on each enable. Two real seconds after
  * opening, the panel hides once the screen is pressed. Real-time waits keep it working while the
  * game is paused.
  */
@@ -24,6 +25,13 @@
 
 	Vector2 itemGroupPosition;
 
+	// Real seconds before the box opens by itself, and after opening before a press can hide it.
+	const float autoOpenDelay = 5;
+	const float closeDelay = 2;
+
+	// Whether the box has been opened during the current showing; reset on every enable.
+	bool isOpened;
+
 	void Awake(){
 		// Keeps the starting position so each enable begins from it; without this reset, the
 		// 100-unit shifts for empty slots would add up across openings.
@@ -31,6 +39,9 @@
 	}
 
 	void OnEnable(){
+		// Each showing starts shut, with the tap hint visible again after the last one hid it.
+		isOpened = false;
+		tTapToOpen.gameObject.SetActive(true);
 		tTapToOpen.text = LanguageManager.GetText("tap_to_open");
 		itemGroup.anchoredPosition = itemGroupPosition;
 		int index = GameManager.dataSave.nextGiftBoxOpen;
@@ -75,26 +86,44 @@
 			GameManager.dataSave.puzzlePiece = 0;
 		}
 		GameManager.SaveData();
-		StartCoroutine(OpenGiftCoroutine(5));
+		StartCoroutine(ShowSequence());
 	}
 
-	IEnumerator OpenGiftCoroutine(float time){
-		yield return new WaitForSecondsRealtime(time);
+	void OnDisable(){
+		// Deactivating the object stops the sequence by itself, but disabling only this component
+		// would not, and a stale sequence could then hide the next showing early.
+		StopAllCoroutines();
+	}
+
+	// Runs one showing from start to end: the box opens at the latest after autoOpenDelay, and
+	// the panel hides only once, closeDelay after the opening and on a press.
+	IEnumerator ShowSequence(){
+		float openAt = Time.realtimeSinceStartup + autoOpenDelay;
+		while (!isOpened && Time.realtimeSinceStartup < openAt){
+			yield return null;
+		}
+		OpenGiftBox();
+		yield return CloseCoroutine();
+	}
+
+	// The button, the timer and Close all lead here; only the first call of a showing has an effect.
+	public void OpenGiftBox(){
+		if (isOpened){
+			return;
+		}
+		isOpened = true;
+		ani.SetBool("isOpen", true);
+		tTapToOpen.gameObject.SetActive(false);
+	}
+
+	// Hiding is handled by the showing's own sequence; Close only makes sure the box is open,
+	// so the panel hides after the usual wait and press instead of starting a second countdown.
+	public void Close(){
 		OpenGiftBox();
 	}
 
-	public void OpenGiftBox(){
-		ani.SetBool("isOpen", true);
-		tTapToOpen.gameObject.SetActive(false);
-		Close();
-	}
-
-	public void Close(){
-		StartCoroutine(CloseCoroutine());
-	}
-
 	IEnumerator CloseCoroutine(){
-		yield return new WaitForSecondsRealtime(2);
+		yield return new WaitForSecondsRealtime(closeDelay);
 
 		bool isTouched = false;
 		// Polls each frame, so a button already held down counts as well as a fresh tap.
